Large id collections currently produce one enormous condition. CreateWCFForIdCollection puts every key into a single "COL in (...)" list however many ids it is given. Some databases reject lists with more than a thousand entries, so fetching or filtering a large set of objects can fail at the database, not in our code.

The condition builder should split long lists into groups of limited size and join those groups with OR. The group size should be adjustable, and it should be possible to turn splitting off. Small collections must render exactly as they do now, and an empty collection must still yield null.

Today CreateWCFForIdCollection looks only at the total count. One id gives "(COL = k)". More than one gives a single "(COL in (k1, k2, ...))", built from CommaSeparatedIdList over the whole collection. Zero gives null. Nothing bounds the number of keys written between the brackets. Callers pass whole collections: the embedded single-link mapper hands in its entire SourceList, and the symbol code hands in the object ids of an operation. How long the list gets therefore depends on how many objects the application happens to be working with. For a list of a few thousand ids the generated SQL carries one "in" with thousands of literals, and several common databases refuse that outright.

What I want is a builder that cuts the ids into consecutive chunks of at most a configured size. Each chunk becomes its own "=" or "in" condition, exactly as the whole collection is rendered today, and the chunks are combined with "OR". Because the OR node is itself built with the TBoldSQLWCFBinaryInfix constructor, an OR of chunk conditions is still a TBoldSQLWCFBinaryInfix. The public return type stays the same, so the caller that wraps the result in an "AND" node with an additional key join keeps compiling and keeps working.

For the limit I consider putting it on the database config, next to MaxAliasNameLength, which GetUniqueAlias already reads. That would mean inventing a member on a type defined elsewhere, and I cannot rely on it being there. So the setting lives on TBoldSQLWCFBinaryInfix itself as a public static property, MaxIdsPerInList, backed by a private field with a default of 1000. A thousand is the smallest limit I know of among mainstream databases, so it is a safe default. Zero or a negative value means no splitting at all, which gives anyone who depends on the old single-list shape a way back. Being static, it is a process-wide switch. I think that is acceptable for a tuning value like this, and it keeps every call path consistent.

The chunking needs positional access to the ids. ObjectIdCollection is enumerated everywhere in this file, and I do not want to assume it has an indexer. So CreateWCFForIdCollection first copies the ids, in enumeration order, into a generic List of ObjectId. That is the same order the old foreach in CommaSeparatedIdList visited them, so keys appear in the same sequence as before. A private CreateWCFForIds then walks that list in steps of the chunk size. For each step it computes the count as the smaller of the chunk size and the ids remaining, and builds the chunk node through a second private helper, CreateWCFForIdRange. The first chunk becomes the result. Each later chunk is folded in as new TBoldSQLWCFBinaryInfix(result, chunk, "OR"), using the three-argument constructor, so every OR node is parenthesized and the whole expression stays safe inside an outer AND.

CreateWCFForIdRange keeps the old distinction. A count of one gives the column equal to the single formatted key. Anything larger gives "in" with the brackets added around the comma list. The database config still comes from ColumnRef.AliasReference.Query.SQLDatabaseConfig, exactly as now. A chunk of size one can happen at the end, for example 1001 ids with the default limit, and it renders as "=" rather than a one-element "in", which matches how the whole collection is treated today.

To format a slice I split CommaSeparatedIdList. Its public signature over ObjectIdCollection stays, since it is public and may be used elsewhere; it now copies into a list and delegates to a private CommaSeparatedIdRange over a start index and a count. The range helper keeps the existing separator rule: a ", " is added whenever the buffer already holds text. This keeps the output character for character identical for the full-collection call, including the odd case where GetStringRep returns empty text for a leading key. Changing that rule to an index test would be tidier, but it would alter output that nobody asked to change.

I considered a balanced tree of ORs instead of a left fold. For realistic sizes the number of chunks is small: ten thousand ids at the default limit is ten chunks, and a rendering depth of ten is nothing. The left fold is also easier to read in the generated SQL. I keep it simple.

Edge cases matter most here. An empty collection must still return null, because callers check for that. With an empty list the loop condition start < Ids.Count is false immediately, so result stays null. When splitting is off, the chunk size is set to Ids.Count. For a non-empty list that is a single iteration covering everything, and for an empty one the loop never runs. The step is therefore never zero while there is work to do, and there is no endless loop. A limit of one is legal and produces a chain of "=" conditions joined by OR, which is clumsy but correct.

Let me check the shape with small numbers. Take column A.ID and keys 1, 2 and 3. With the default limit the present code and the new code both give "(A.ID in (1, 2, 3))", because one chunk covers all three ids. With the limit set to 2 the new code gives "((A.ID in (1, 2)) OR (A.ID = 3))". The first chunk holds two ids and uses "in", the second holds one and uses "=", and the OR node adds the outer parentheses. With 2500 ids and the default limit, the result is "(((A.ID in (...1000 keys...)) OR (A.ID in (...1000 keys...))) OR (A.ID in (...500 keys...)))".

CreateWCFForIdList needs no change of its own. It copies its ObjectIdList into an ObjectIdCollection and calls CreateWCFForIdCollection, so it inherits the splitting automatically. I leave that copy in place on purpose: whatever ObjectIdCollection.Add does with the ids, the same thing still happens before chunking.

Comments need mending. The class summary says the static helpers turn id lists into "such conditions". It should now mention that long lists are split and joined with OR. The summary of CreateWCFForIdCollection describes only the "=" and "in" forms, so it gains the chunking rule and the meaning of a non-positive limit. The summary of TBoldSQLWCFGenericExpression says CreateWCFForIdCollection uses it for the formatted id list; it now holds one chunk of that list.

Nothing else in the file is affected. Parameters are not involved, because id keys are written inline as literals through GetStringRep, just as before. No rendering of other node types changes.

A test should pin down several things: null for an empty collection; identical text to today's output for one id and for several ids under the limit; the exact OR shape for a count one above the limit, where the last chunk has a single id and renders with "="; and for a count that is an exact multiple of the limit, where every chunk uses "in". It should also confirm that a zero or negative limit yields a single "in" over all ids, and that keys keep their enumeration order across chunk boundaries.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Writes "arg1 symbol arg2" with single spaces, wrapped in parentheses when fNeedsParenthesis
     /// is set; for example "A.ID", "=" and "5" give "(A.ID = 5)". The static helpers turn object id
-    /// lists into such conditions.
+    /// lists into such conditions, splitting lists longer than MaxIdsPerInList into several
+    /// conditions joined with OR.
     /// </summary>
     public class TBoldSQLWCFBinaryInfix : TBoldSQLWCFBinary
     {
@@ -31,6 +32,25 @@
             : base(arg1, arg2, Symbol)
         {
             fNeedsParenthesis = NeedsParenthesis;
+        }
+
+        private static int fMaxIdsPerInList = 1000;
+
+        /// <summary>
+        /// Largest number of ids CreateWCFForIdCollection writes into one "in" list. Longer
+        /// collections are split into consecutive chunks of at most this size, joined with OR.
+        /// Zero or a negative value turns splitting off, so all ids go into a single list.
+        /// </summary>
+        public static int MaxIdsPerInList
+        {
+            get
+            {
+                return fMaxIdsPerInList;
+            }
+            set
+            {
+                fMaxIdsPerInList = value;
+            }
         }
 
 
@@ -66,15 +86,29 @@
         /// </summary>
         public static string CommaSeparatedIdList(Eco.DataRepresentation.ObjectIdCollection IdList, Eco.Persistence.Configuration.SqlDatabaseConfig Config)
         {
+            System.Collections.Generic.List<Eco.DataRepresentation.ObjectId> ids = new System.Collections.Generic.List<Eco.DataRepresentation.ObjectId>();
+            foreach (Eco.DataRepresentation.ObjectId id in IdList)
+            {
+                ids.Add(id);
+            }
+            return TBoldSQLWCFBinaryInfix.CommaSeparatedIdRange(ids, 0, ids.Count, Config);
+        }
+
+        /// <summary>
+        /// Formats Count ids starting at Start in the same way as CommaSeparatedIdList, with the
+        /// same rule for placing separators.
+        /// </summary>
+        private static string CommaSeparatedIdRange(System.Collections.Generic.List<Eco.DataRepresentation.ObjectId> Ids, int Start, int Count, Eco.Persistence.Configuration.SqlDatabaseConfig Config)
+        {
             string result;
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            foreach (Eco.DataRepresentation.ObjectId id in IdList)
+            for (int i = Start; i < Start + Count; i++)
             {
                 if (sb.Length != 0)
                 {
                     sb.Append(", ");
                 }
-                sb.Append(TBoldSQLWCFBinaryInfix.GetStringRep(id.Key, Config));
+                sb.Append(TBoldSQLWCFBinaryInfix.GetStringRep(Ids[i].Key, Config));
             }
             result = sb.ToString();
             return result;
@@ -133,32 +167,60 @@
         }
 
         /// <summary>
-        /// One id gives "(COL = k)" and several give "(COL in (k1, k2))". An empty collection
-        /// returns null, which callers must check. The database config used for formatting comes
-        /// from the query owning the column's alias.
+        /// One id gives "(COL = k)" and several give "(COL in (k1, k2))". When there are more ids
+        /// than MaxIdsPerInList, they are cut into consecutive chunks, each rendered that way, and
+        /// the chunks are joined with OR, for example "((COL in (k1, k2)) OR (COL = k3))" with a
+        /// limit of 2. An empty collection returns null, which callers must check. The database
+        /// config used for formatting comes from the query owning the column's alias.
         /// </summary>
         public static TBoldSQLWCFBinaryInfix CreateWCFForIdCollection(TBoldSQLColumnReference ColumnRef, Eco.DataRepresentation.ObjectIdCollection IdList)
         {
+            System.Collections.Generic.List<Eco.DataRepresentation.ObjectId> ids = new System.Collections.Generic.List<Eco.DataRepresentation.ObjectId>();
+            foreach (Eco.DataRepresentation.ObjectId id in IdList)
+            {
+                ids.Add(id);
+            }
+            return TBoldSQLWCFBinaryInfix.CreateWCFForIds(ColumnRef, ids);
+        }
+
+        private static TBoldSQLWCFBinaryInfix CreateWCFForIds(TBoldSQLColumnReference ColumnRef, System.Collections.Generic.List<Eco.DataRepresentation.ObjectId> Ids)
+        {
+            TBoldSQLWCFBinaryInfix result = null;
+            // A non-positive limit means no splitting; the loop below then runs at most once.
+            int chunkSize = fMaxIdsPerInList > 0 ? fMaxIdsPerInList : Ids.Count;
+            for (int start = 0; start < Ids.Count; start += chunkSize)
+            {
+                int count = System.Math.Min(chunkSize, Ids.Count - start);
+                TBoldSQLWCFBinaryInfix chunk = TBoldSQLWCFBinaryInfix.CreateWCFForIdRange(ColumnRef, Ids, start, count);
+                if (result == null)
+                {
+                    result = chunk;
+                }
+                else
+                {
+                    result = new TBoldSQLWCFBinaryInfix(result, chunk, "OR");
+                }
+            }
+            return result;
+        }
+
+        private static TBoldSQLWCFBinaryInfix CreateWCFForIdRange(TBoldSQLColumnReference ColumnRef, System.Collections.Generic.List<Eco.DataRepresentation.ObjectId> Ids, int Start, int Count)
+        {
             TBoldSQLWCFBinaryInfix result;
-            TBoldSqlWCF arg1;
+            TBoldSqlWCF arg1 = new TBoldSQLWCFColumnRef(ColumnRef);
             TBoldSqlWCF arg2;
-            if (IdList.Count == 1)
-            {
-                arg1 = new TBoldSQLWCFColumnRef(ColumnRef);
-                arg2 = new TBoldSQLWCFGenericExpression(TBoldSQLWCFBinaryInfix.CommaSeparatedIdList(IdList, ColumnRef.AliasReference.Query.SQLDatabaseConfig));
+            string idList = TBoldSQLWCFBinaryInfix.CommaSeparatedIdRange(Ids, Start, Count, ColumnRef.AliasReference.Query.SQLDatabaseConfig);
+            if (Count == 1)
+            {
+                arg2 = new TBoldSQLWCFGenericExpression(idList);
                 result = new TBoldSQLWCFBinaryInfix(arg1, arg2, "=");
             }
-            else if (IdList.Count > 1)
-            {
-                arg1 = new TBoldSQLWCFColumnRef(ColumnRef);
-                // CommaSeparatedIdList returns a bare list, so the brackets the "in" operator
+            else
+            {
+                // CommaSeparatedIdRange returns a bare list, so the brackets the "in" operator
                 // needs are added here.
-                arg2 = new TBoldSQLWCFGenericExpression("(" + TBoldSQLWCFBinaryInfix.CommaSeparatedIdList(IdList, ColumnRef.AliasReference.Query.SQLDatabaseConfig) + ")");
+                arg2 = new TBoldSQLWCFGenericExpression("(" + idList + ")");
                 result = new TBoldSQLWCFBinaryInfix(arg1, arg2, "in");
-            }
-            else
-            {
-                result = null;
             }
             return result;
         }
@@ -677,7 +739,8 @@
 
 
     /// <summary>
-    /// Writes its text verbatim. CreateWCFForIdCollection uses it for the formatted id list.
+    /// Writes its text verbatim. CreateWCFForIdCollection uses it for each formatted chunk of the
+    /// id list.
     /// </summary>
     public class TBoldSQLWCFGenericExpression : TBoldSqlWCF
     {
